When a taskbar button groups several windows and one of them is flashing, a click ignores that. It brings up whichever window comes next in the group's order, so the user may have to click through unrelated windows to find the one that lit the button up. The tooltip gives only the number of windows and does not help either. Clicking such a group should go straight to the window asking for attention, taking the longest-waiting one first if there are several, and the tooltip should say which window that is. Groups with nothing flashing should behave as they do now.

The button already knows that something in its group wants attention. `IsFlashing` is true as soon as any window has the `Flashing` state, so the button can be highlighted, but nothing else acts on that knowledge. In the branch for several windows, `Click` looks for the active or last foreground window, steps one past it and activates whatever is there. The flashing state plays no part in that choice, so the highlight invites a click that may well land somewhere else.

Take a group of three windows where index 0 is active and index 2 starts flashing. Under the present lines `active` is 0, `cycle` becomes 1, and the click brings up the middle window, which has nothing to say. Only a second click reaches index 2. With the new lines the first click goes to index 2 and sets `cycle` to 2. If that window is then active, the following click computes (2 + 1) % 3 and comes back to index 0, so normal cycling resumes from where the user ended up.

With one flashing window the choice is obvious, but with two I need an order. The simplest rule is the first flashing entry in `Windows`, but that list's order says nothing about who asked first, and a window near the front would always jump ahead of one that has been waiting longer. I would rather serve them in order of arrival, and that needs a little memory: a `waiting` list that lives beside `Windows` and is not itself refilled.

`Refresh` is the natural place to maintain that memory. The model calls it on every item after it has updated the windows, and it already announces that the derived state may have changed. It first drops windows that have left the group or stopped flashing, then appends the newly flashing ones at the end. This has to happen before the notifications go out, because a binding that rereads `Tooltip` in response must see the updated order. If two windows start flashing between the same two refreshes, they are appended in window order, which is as fair as the available information allows.

I don't want a click to depend entirely on a refresh having just run, though. A window's state is live, and it can change between the last `Refresh` and the click. So `WaitingWindows` starts from the remembered order, keeps only entries still in the group, adds the rest of `Windows` behind them, and then filters on the current state. A window that has calmed down is skipped at once, and one that has only just begun flashing is still found, after those already recorded. `Union` keeps first occurrences in order, so a recorded window does not appear twice.

There is one trap here. If a window has been brought to the front but its state still reads as flashing, choosing it again would pin every click to the same window and the rest of the group could not be reached. I therefore leave out the window whose handle equals `Foreground.Last`, the same comparison the cycling code uses to recognise where the user is. The cost is that a window which flashes while it was the last one in front gets no priority, and the click moves past it as it does today. That seems the right way round, since the user was just in that window and being stuck would be worse.

Setting `cycle` on the jump matters too. The field holds the index of the last window activated and is used when no window is recognised as active. If I activated the flashing window without recording it, a later click in that situation would fall back to an older index and break what the field promises. `IndexOf` is safe at that point because everything `WaitingWindows` returns is a member of `Windows`.

The tooltip should agree with the click, so it asks the same method instead of working out its own answer. For a group called Editor with three windows, one of them flashing with the title Build failed, the text today is "Editor (3 windows)". It becomes that same line followed by a second one reading "Waiting: Build failed". If another window is waiting as well, the second line ends in " (and 1 more)". A blank title falls back to `Name`, as the tooltip for a single window already does.

I considered listing every waiting title, but a tooltip over a taskbar button should stay short, and the first title is the one that tells the user what the click will do. I also considered putting the flashing state into the text for a lone window. There the highlighted button and the window are the same thing, and the tooltip already shows its title, so nothing is gained. The arms for zero windows and one window stay as they are, and so does the lone-window path in `Click`.

Nothing changes for callers in how they use the type. The taskbar window keeps calling `Click`, and the preview activates its chosen window directly without going through this choice. No new property notification is needed, because the waiting line is part of `Tooltip`. I do move the flashing test into a small `IsAsking` helper, since `IsFlashing`, the tracking and the filter must all mean the same thing by it. The description at the top of the file also has to mention the new rule, because it currently says that a click simply cycles through several windows.

Tests should pin down the order first. With window 2 flashing at one refresh and window 1 joining at the next, the click must choose 2, although 1 comes earlier in the list. When 2 stops flashing, the choice must move to 1. A window that stops and later starts again should go to the back of the queue, provided a refresh ran in between. A group with nothing flashing must still step from index 1 to index 2, and its tooltip must remain the single count line.

Two more cases deserve cover: a flashing window that matches `Foreground.Last` must not capture the click, and a waiting window that has been closed must not be activated. Whether `Foreground.Last` can be set easily from a test still has to be checked. If it can't, the ordering and the tooltip can probably be tested without it, leaving that guard to a manual try with two windows of the same program.

@@ -2,7 +2,8 @@
  * Represents one taskbar button: an optional pin plus the live windows grouped under it, with
  * bindable state derived from those windows. TaskbarModel fills Windows and calls Refresh after
  * each rebuild. A click launches the app when nothing runs, toggles a lone window between
- * minimized and active, or cycles through several windows. Launching and opening dropped files use
+ * minimized and active, or cycles through several windows. In a group, windows asking for
+ * attention come before the cycle, longest waiting first. Launching and opening dropped files use
  * the pin first, then a packaged app key, then the first window's program path.
  */
 using System;
@@ -42,6 +43,11 @@
         /// recognised as active.
         /// </summary>
         private int cycle;
+        /// <summary>
+        /// Holds the windows asking for attention, longest waiting first. Refresh keeps it in step
+        /// with Windows, whose own order does not tell which window asked first.
+        /// </summary>
+        private readonly List<ApplicationWindow> waiting = new();
 
         public ImageSource? Icon
         {
@@ -54,16 +60,42 @@
         public bool IsRunning => Windows.Count > 0;
         public bool IsMulti => Windows.Count > 1;
         public bool IsActive => Windows.Any(w => w.State == ApplicationWindow.WindowState.Active);
-        public bool IsFlashing => Windows.Any(w => w.State == ApplicationWindow.WindowState.Flashing);
+        public bool IsFlashing => Windows.Any(w => IsAsking(w));
         public string Tooltip => Windows.Count switch
         {
             0 => Name,
             1 => string.IsNullOrWhiteSpace(Windows[0].Title) ? Name : Windows[0].Title,
-            _ => $"{Name} ({Windows.Count} windows)",
+            _ => GroupTooltip(),
         };
 
         public event PropertyChangedEventHandler? PropertyChanged;
-        public void Refresh() { foreach (var args in StateChanges) PropertyChanged?.Invoke(this, args); }
+        public void Refresh()
+        {
+            // The waiting order must be current before bindings read Tooltip again.
+            TrackWaiting();
+            foreach (var args in StateChanges) PropertyChanged?.Invoke(this, args);
+        }
+
+        private void TrackWaiting()
+        {
+            waiting.RemoveAll(w => !IsAsking(w) || !Windows.Contains(w));
+            foreach (var w in Windows)
+                if (IsAsking(w) && !waiting.Contains(w)) waiting.Add(w);
+        }
+
+        /// <summary>
+        /// Gives the window count and, when a window is waiting, the title of the one that the next
+        /// click brings up.
+        /// </summary>
+        private string GroupTooltip()
+        {
+            var summary = $"{Name} ({Windows.Count} windows)";
+            var asking = WaitingWindows();
+            if (asking.Count == 0) return summary;
+            var title = string.IsNullOrWhiteSpace(asking[0].Title) ? Name : asking[0].Title;
+            var others = asking.Count > 1 ? $" (and {asking.Count - 1} more)" : "";
+            return $"{summary}\nWaiting: {title}{others}";
+        }
 
         /// <summary>
         /// Returns the only window when it is active or was the last foreground window and isn't
@@ -74,6 +106,20 @@
             && (Windows[0].State == ApplicationWindow.WindowState.Active || Windows[0].Handle == Foreground.Last)
             && !Windows[0].IsMinimized ? Windows[0] : null;
 
+        private static bool IsAsking(ApplicationWindow window)
+            => window.State == ApplicationWindow.WindowState.Flashing;
+
+        /// <summary>
+        /// Lists the windows a click visits before cycling, longest waiting first. Windows that
+        /// began flashing since the last Refresh come after the recorded ones. The last foreground
+        /// window is left out, so that one which keeps flashing cannot hold every click.
+        /// </summary>
+        private List<ApplicationWindow> WaitingWindows()
+            => waiting.Where(w => Windows.Contains(w))
+                .Union(Windows)
+                .Where(w => IsAsking(w) && w.Handle != Foreground.Last)
+                .ToList();
+
         public void Click()
         {
             if (Windows.Count == 0) { Launch(); return; }
@@ -81,6 +127,13 @@
             {
                 if (SingleWindowToMinimize is { } sole) sole.Minimize();
                 else Activate(Windows[0]);
+                return;
+            }
+            if (WaitingWindows().FirstOrDefault() is { } asking)
+            {
+                // Storing the index lets later clicks carry on from this window.
+                cycle = Windows.IndexOf(asking);
+                Activate(asking);
                 return;
             }
             var active = Windows.FindIndex(w => w.State == ApplicationWindow.WindowState.Active || w.Handle == Foreground.Last);
